Live MPEG-4 requests that use the telvonex-media URL ignore most of what the caller asked for. The requested frame rate, resolution and compression never reach the camera, so it streams with its own settings and nobody is told. Other encodings already send these values. MPEG-4 should honour them in the same way, including refusing an invalid frame rate such as a negative one, which is silently ignored today. A key frame interval on an MPEG-4 request must keep being left out without an error. The older MPEG-4 URL for generation 4 cameras must not change.

The fault sits where the video part of the telvonex-media query is assembled. After the camera number is added, the code tests whether the encoding is VideoEncoding.Mpeg4. If it is, the only thing added is VideoCodecParameter; for any other encoding AddVideoConfigParameters is called. The comment above the test says outright that frame rate, key frame interval, resolution and compression are not sent for MPEG-4. A caller who sets them gets a valid URL and no sign that the values were dropped.

I treat this as a defect and not a rule of the format, for two reasons. The keys involved are ones the same URL already carries for other encodings, so nothing new enters the query language. And the key frame switch has a case for VideoEncoding.Mpeg4, which makes little sense if MPEG-4 is never meant to get that far. Whether every older camera accepts each of these keys together with MPEG-4 still has to be checked on real devices, but sending what was asked for is the behaviour the other encodings already have.

The simplest repair is to drop the special branch and call AddVideoConfigParameters for every encoding. That method leaves the codec out only for MJPEG, so MPEG-4 still gets its codec from GetVideoFormatString, in the same position directly after the camera number. The alternative is to copy the frame rate, resolution and compression handling into the MPEG-4 branch, but then the rounding and the rejection of bad rates would live twice and could drift apart. One path is shorter and keeps the order of the parts identical across encodings.

That choice has one consequence I have to handle. In the key frame switch, Mpeg4 shares a case with JpegSnapshot, and that case throws a GeneralMediaException. Today an MPEG-4 request never reaches it from the live path, so a configuration with an interval of, say, 30 produces a URL. If I only removed the branch, the same configuration would start to fail. VapixFilterThreadCreator passes its configuration straight to GetLiveUrl, so a stream that opens today could stop opening.

So I give Mpeg4 its own case that adds nothing and breaks, and leave JpegSnapshot throwing as it does. This does mean that one requested value is still dropped silently for MPEG-4. I accept that because the existing case already says the interval cannot be set for that encoding, so there is nothing useful to send, and refusing would take away a working stream. The new comment in the case states the reason, so nobody later merges the two cases again by accident.

Take a request for view 0 in MPEG-4 with a target rate of 12.5, resolution 640x480, compression 30 and an interval of 30. Under the present lines the video part holds camera number 1 and the MPEG-4 codec, and nothing else from the encoding settings. Under the new lines it holds camera number 1, the codec, fps=13, the resolution 640x480 and the compression 30, with the interval absent. The 13 comes from the existing rule that a positive rate is rounded up.

A second input shows the stricter side. An MPEG-4 request with a target rate of -5 gets a URL today, because the rate is never looked at. With the shared path it fails both tests of the frame rate expression and throws, as it already does for H.264. That is a visible change, but a negative rate has no meaning, and failing loudly beats starting a stream at an unrelated speed. A rate equal to MaxTargetFrameRate is sent as fps=0, again as for the others. An MPEG-4 request with none of these optional settings gets the same query as before.

The generation 4 branch in GetLiveUrl stays as it is. It hands only the video configuration to GetMpeg4Url, and the path-style address it builds is a different contract with older cameras. Adding parameters there would be a guess. I do extend its comment, because after this change a reader could fairly assume that MPEG-4 frame rate and resolution work everywhere, and on that path they do not.

Two other comments need attention. The one above the SetVideoKeyFrameParameters call says it throws for an encoding that cannot carry an interval, which is no longer true for MPEG-4, so it has to say that the interval is left out there. The frame rate comment gains a sentence noting that MPEG-4 follows the same rules, since that is where the new refusal comes from.

Tests should pin the full MPEG-4 query for the first example, including the order of the parts, on a camera whose generation is not 4. They should also cover MPEG-4 with no optional settings, MPEG-4 with only an interval, which must still give a URL without one, and MPEG-4 with a negative rate, which must throw GeneralMediaException. A JpegSnapshot request with an interval should still throw, and a generation 4 camera given the first example should still get the plain path-style URL.

@@ -49,8 +49,10 @@
             // Only generation 4 takes this branch.
             if (!SupportsTelvonexMediaUrl(camera))
             {
-                // Only the video configuration is passed. Profile, audio, analytics and failover
-                // settings have no effect on this path.
+                // Only the video configuration is passed, and only its encoding and view index are
+                // used. Profile, audio, analytics and failover settings have no effect on this
+                // path, and neither do frame rate, resolution, compression, key frame interval or
+                // overlay settings.
                 return GetMpeg4Url(camera, configuration.VideoConfiguration);
             }
 
@@ -226,16 +228,10 @@
             // camera=1.
             queryParts.Add(MediaUrlParameters.CameraParameter, videoConfiguration.Source.VideoViewIndex + 1);
 
-            // MPEG-4 sends only its codec, so frame rate, key frame interval, resolution and
-            // compression are not sent for it.
-            if (videoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.Mpeg4)
-            {
-                queryParts.Add(MediaUrlParameters.VideoCodecParameter, GetVideoFormatString(VideoEncoding.Mpeg4));
-            }
-            else
-            {
-                AddVideoConfigParameters(queryParts, videoConfiguration);
-            }
+            // Requested frame rate, resolution and compression are sent for every encoding, MPEG-4
+            // included. Whether the codec and the key frame interval are sent depends on the
+            // encoding and is decided in the called method.
+            AddVideoConfigParameters(queryParts, videoConfiguration);
 
             // Overlay switches are appended after all encoding parameters, for every encoding
             // including MPEG-4.
@@ -266,7 +262,8 @@
             if (configuration.TargetFrameRate.HasValue)
             {
                 // MaxTargetFrameRate is 0 and is sent as fps=0. A positive value is rounded up, so
-                // 12.5 gives fps=13. Zero-below values and NaN fail both tests and throw.
+                // 12.5 gives fps=13. Zero-below values and NaN fail both tests and throw. MPEG-4
+                // requests follow the same rules as every other encoding here.
                 var fps = configuration.TargetFrameRate.Value == VideoConfiguration.MaxTargetFrameRate
                     ? 0
                     : configuration.TargetFrameRate.Value > 0
@@ -275,8 +272,9 @@
                 queryParts.Add(MediaUrlParameters.FrameRateParameter, fps);
             }
 
-            // This throws for an encoding that cannot carry an interval, even after the codec and
-            // fps parts are already added.
+            // This throws for an encoding that is refused an interval, even after the codec and
+            // fps parts are already added. MPEG-4 is not refused: its interval is left out of the
+            // query instead.
             SetVideoKeyFrameParameters(queryParts, encodingConfiguration);
 
             var resolution = encodingConfiguration.Resolution;
@@ -308,8 +306,11 @@
 
             switch (encodingConfiguration.Encoding)
             {
+                case VideoEncoding.Mpeg4:
+                    // The interval cannot be set for MPEG-4. It is left out rather than refused, so
+                    // that a live MPEG-4 request carrying one still gets a URL.
+                    break;
                 case VideoEncoding.JpegSnapshot:
-                case VideoEncoding.Mpeg4:
                     throw new GeneralMediaException(
                         "Video key frame interval cannot be set for video encoding " +
                         VideoEncodingConverter.ToText(encodingConfiguration.Encoding) +
